In Policy, the private storage behind the behavior parameter list and the message object carries names ending in ID, although neither holds an ID, and its accessors only pass values through. Simplify these two members so nothing misleads a reader, without changing behavior for callers.

The fields `_policyBehaviorParameterID` and `_policyMessageID` read as if they hold identifiers, next to `_policyID` and `_jobTypeID`, which are integers. In fact the first is a `List<PolicyBehaviorParameter>` and the second a `PolicyMessage` object. Each is wrapped by a property whose getter returns the field and whose setter assigns it, with no check or conversion. So each value is declared twice, and one of the two declarations has a wrong name. The useful remark that the getter hands out the same list sits on the private field, where someone using the property is unlikely to see it.

I could rename the two fields, but that keeps the pass-through code and only fixes the words. Turning both properties into auto-implemented ones removes the misleading names and the duplicate declarations together. I limit this to these two members, because `_policyID`, `_policyName`, `_jobTypeID` and `_policyType` have names that fit what they hold, and converting them would be a matter of style only. The remark about the shared list moves to the property's own summary, reworded so that it no longer speaks of a backing field.

For callers nothing changes. `PolicyFeatureParameter` and `PolicyMember` each keep a private `Policy` field, and the public names, types and accessibility of both properties stay as they are. On a new `Policy`, `PolicyMessage` gives null under the present lines and null under the new ones, since an auto-implemented property starts at its type's default. If a caller assigns a list of two parameters and then calls `Add` through the getter, the count is 3 in both cases, because the same list object is stored and returned.

Only code that reaches the private fields by name through reflection could notice, and that is improbable but worth a quick search. The syntax needs C# 3 or later, which the project probably already uses. A test should pin down that both properties start null, that each returns the very instance assigned to it, and that an item added through the list getter is there on the next read.

@@ -20,12 +20,6 @@
         private string _policyName;
         private int _jobTypeID;
         private int _policyType;
-        /// <summary>
-        /// Backing field for the PolicyBehaviorParameter property; it holds the whole list, and the
-        /// getter returns that same list, so adding items through the getter changes this policy.
-        /// </summary>
-        private List<PolicyBehaviorParameter> _policyBehaviorParameterID;
-        private PolicyMessage _policyMessageID;
         /// <summary>
         /// Enabled starts false, so a newly created policy reads as disabled until set.
         /// </summary>
@@ -68,22 +62,15 @@
             set { _policyType = value; }
         }
         /// <summary>
-        /// PolicyBehaviorParameter object property.
+        /// PolicyBehaviorParameter object property. It holds the whole list, and the getter returns
+        /// that same list, so adding items through the getter changes this policy.
         /// </summary>
-        public List<PolicyBehaviorParameter> PolicyBehaviorParameter
-        {
-            get { return _policyBehaviorParameterID; }
-            set { _policyBehaviorParameterID = value; }
-        }
+        public List<PolicyBehaviorParameter> PolicyBehaviorParameter { get; set; }
 
         /// <summary>
         /// PolicyMessage object property.
         /// </summary>
-        public PolicyMessage PolicyMessage
-        {
-            get { return _policyMessageID; }
-            set { _policyMessageID = value; }
-        }
+        public PolicyMessage PolicyMessage { get; set; }
 
         /// <summary>
         /// Enabled property.
